A transaction type's monitor default can be true, false or null, so every consumer has to decide for itself what null means. Offer a plain yes/no reading where unset counts as no, with change notification for bound views, leaving the stored value untouched.

The MonitorDefault setter compares the nullable field with the incoming value, announces the change, stores it and raises PropertyChanged for "MonitorDefault". That is right for the column, but anything that only wants to know whether the type is monitored by default has to collapse null itself. A view bound to the raw property also has to cope with a third state. The meaning of unset belongs on the entity, in one place.

I add a read-only bool, IsMonitoredByDefault, computed with GetValueOrDefault so that null reads as false. Making MonitorDefault itself non-nullable, or coercing null to false in its setter, would be shorter for consumers but would lose the difference between unset and explicitly off, and could write false over null in the database. I also leave out a setter on the new property: assigning false to an unset row would be ambiguous between keeping null and storing false. The property carries no ColumnAttribute, so it is not part of the mapping, and using it inside a database query would fail to translate. Its comment says so and points to MonitorDefault for that.

A computed property is of little use in binding unless it announces its own changes, so the MonitorDefault setter has to raise a second PropertyChanged, and only when the yes/no answer really moves. Going from null to true, the present lines raise one PropertyChanged, for "MonitorDefault"; the new lines raise that one and then one for "IsMonitoredByDefault". Going from null to false, both raise only "MonitorDefault", because the answer is false before and after. Existing subscribers can therefore see one extra event with a new property name, which is the only difference for them.

I read the earlier answer before the field is assigned and compare after the first event, so if a handler sets MonitorDefault again, the comparison uses the current value. A test should pin the three readings, null and false giving false and true giving true, the order of the two events for null to true, and the absence of the second event for null to false.

@@ -117,8 +117,14 @@
                 if ((this._MonitorDefault != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasMonitored = this.IsMonitoredByDefault;
                     this._MonitorDefault = value;
                     this.SendPropertyChanged("MonitorDefault");
+                    // Moving between null and false leaves the yes/no answer as it was.
+                    if ((this.IsMonitoredByDefault != wasMonitored))
+                    {
+                        this.SendPropertyChanged("IsMonitoredByDefault");
+                    }
                 }
             }
         }
@@ -164,6 +170,18 @@
             }
         }
         
+        /// <summary>
+        /// MonitorDefault as a plain yes or no, with null read as false. It is not a mapped column,
+        /// so database queries have to filter on MonitorDefault instead.
+        /// </summary>
+        public bool IsMonitoredByDefault
+        {
+            get
+            {
+                return this._MonitorDefault.GetValueOrDefault();
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
